The driver constructor assigns the shared SoMix parameter map while it is still empty and only then adds the 117 entries one by one. If any add fails, for example because a key is listed twice, an incomplete map stays in place. Every later driver then skips the build and quietly works with missing numbers. Another thread can also read the map while it is only partly filled.

The map should become visible only once it is complete, and a failed build should not be kept. The numbering must stay exactly as it is today. The ordered list should also be laid out so it is easy to check.

Today the constructor checks whether SoMixParaMap is null. If it is, the constructor assigns a new, empty Dictionary<SoMixDsp, int> to it straight away. It then runs 117 separate Add calls, each taking the next value of a counter that starts at 1. Since the field is tested against null and assigned from an instance constructor, it is probably static and shared by every DspDriver and every derived driver. BussFpgaSourceDriver, FxDriver and OutputSocketDriver derive from it, and the EQ and dynamics drivers create many instances of it.

The weak point is the order of two steps: the field is published first and filled afterwards. The comment already admits that a repeated key makes Dictionary.Add throw ArgumentException and stops the constructor partway through the list. By then SoMixParaMap is no longer null. The next DspDriver that gets constructed sees a non-null map and skips the whole block. It goes on with a map that holds only the entries added before the failure. Nothing reports this, and any lookup of a later key simply misses.

The same ordering matters if drivers are ever created on more than one thread. One constructor can assign the empty dictionary while another thread reads SoMixParaMap as a lookup table. The reader then finds keys missing, or reads a Dictionary that is being written to at the same moment, which Dictionary does not support. I infer this from the shape of the code, not from any known use. Building into a local and publishing only a finished object removes the problem without adding a lock.

So the core fix is small. The constructor asks a static helper for a fully built dictionary and assigns the result only when the helper returns. If Add throws inside the helper, the exception still leaves the constructor as ArgumentException, and SoMixParaMap stays null. The next construction then rebuilds from scratch instead of keeping a broken map. For a caller, the only visible difference is in that failure case. Before, the first construction threw and later ones silently succeeded with a partial map. Now every construction throws until the list is corrected. That is the behaviour I want, because a missing entry should never pass unnoticed.

The second part is the list itself. At the moment the numbering is encoded as 117 identical Add lines with index++. The only thing that fixes a number is the line's position. To check that Mic1R_DSP is 43 or Mixer1R_DSP is 87, you have to count lines. I want the order written as a plain array of SoMixDsp values, grouped by block with a comment giving each block's number range. A loop then gives each entry its position plus one. That keeps exactly the present rule, one consecutive number per entry starting at 1. It also makes the grouping visible: output 1 to 11, microphones and filters 12 to 42, the Mic1R, Mic2R, Mic1L and Mic2L blocks of eleven each from 43 to 86, Mixer1R 87 to 102, and Mixer1L 103 to 117.

I considered a static readonly array field for the table instead of a local array inside the helper. The code suggests both options. I reject the field because of static initialisation order. DspDriver is a partial class, and C# does not define the order in which field initialisers in different partial files run. If another part of the class probably creates a DspDriver from a static initialiser, the constructor could run before the table field is set. It would then throw a NullReferenceException. A local array inside the helper cannot be uninitialised. It is created only when the map is actually built, which normally happens once, so the allocation costs nothing that matters.

I also considered keeping the individual Add lines and only redirecting them to a local variable. That fixes the publishing problem but keeps the hard-to-review layout, and it would still mean rewriting every one of the 117 lines. Since those lines are changing anyway, I prefer to turn them into data and have one loop own the numbering.

The numbering must not change at all. These integers are very likely what the DSP side or stored settings use to identify SoMix parameters. So the table must list exactly the same 117 values in exactly the same order. I transcribe it block by block. I keep the oddities that look like mistakes but are not mine to fix. Mic1R_OutputLvl_DSP sits inside the Mixer1R block at 91, and Mic1L_OutputLvl_DSP sits inside the Mixer1L block at 107. The Mixer1L block also has no Mic2Par1_1 entry, so it holds fifteen entries where Mixer1R holds sixteen, and it ends on Mixer1L_Mic2Par1_DSP at 117.

Here are some values under the present lines. NO_DSP is added first with index 1. Mixer1R_DSP is the eighty-seventh Add, so it gets 87. Mixer1L_Mic2Par1_DSP is the last Add and gets 117, leaving index at 118. Under the new lines, NO_DSP is at array position 0 and gets 0 + 1 = 1. Mixer1R_DSP is at position 86 and gets 87. Mixer1L_Mic2Par1_DSP is at position 116 and gets 117. The loop stops when i reaches order.Length, which is 117. The results are identical, and the map ends up with 117 entries as before.

Now a failure case. Suppose a future maintainer pastes Noise_DSP a second time near the end of the table. Today the constructor would throw on that Add and leave a map of more than a hundred entries assigned. Every later driver would take the missing entries as simply absent. With the new lines, the helper throws on that Add before returning. SoMixParaMap keeps its null value, and each later construction throws the same ArgumentException. The mistake shows up on the first run instead of hiding.

Some edge cases are unchanged. If SoMixParaMap is already non-null when a constructor runs, whether set elsewhere or by an earlier driver, it is kept as it is, exactly as the existing comment says. The helper returns a Dictionary<SoMixDsp, int>. That can be assigned whether the field is declared as that type or as an interface it implements, so the field declaration can stay as it is. The code in BusDspDriver that reads DspDriver.BusGainMap is a separate map and is not involved.

Besides the constructor body and the new helper, two comments need updating. The file header says the constructor fills SoMixParaMap. That should now say the map is set only when fully built. The comment that a duplicate key aborts the constructor partway through the list becomes false and moves, reworded, into the helper. The constructor summary, that the map is filled only when still null, stays true and needs no change.

A test should pin the numbering, since that is what must never drift. Construct a DspDriver with the map initially null. Check that the map holds 117 entries and that NO_DSP maps to 1, Microphone1_DSP to 12, Mic1R_DSP to 43, Mic2L_DSP to 76, Mixer1R_DSP to 87, Mic1L_OutputLvl_DSP to 107 and Mixer1L_Mic2Par1_DSP to 117. A second test should construct two drivers and check that the second keeps the same map instance rather than rebuilding it.

@@ -1,7 +1,8 @@
 /*
  * Packs a DSP module number and parameter number into one 32-bit word and sends that word, with a
- * float value, through SetPar. The constructor zeroes the packed fields and fills SoMixParaMap,
- * which gives each listed SoMixDsp value a consecutive integer starting at 1. The ModuleID and
+ * float value, through SetPar. The constructor zeroes the packed fields and, while SoMixParaMap is
+ * null, sets it to a fully built map that gives each SoMixDsp value in an ordered table a
+ * consecutive integer starting at 1. The ModuleID and
  * ParameterID setters each write one 16-bit half of DspParameter, so the two can be set in either
  * order. UpdateSmDsp sends DspParameter and RealValue only while AudioDriver.ConsoleWarmStart
  * equals BaseObject.Switch_OFF. UpdateFpga does nothing at this level.
@@ -27,137 +28,11 @@
             m_DspParameter = 0;
 
             // The map is built only if it is null at this point; if it already holds entries, they
-            // are kept as they are.
+            // are kept as they are. It is assigned only after it is complete, so a failed build
+            // leaves it null and the next constructor builds it again.
             if (SoMixParaMap == null)
             {
-                SoMixParaMap = new Dictionary<SoMixDsp, int>();
-
-                // Numbering starts at 1 and goes up by one per Add, so the number for each entry
-                // depends only on its position in the list below.
-                int index = 1;
-
-                // NO_DSP gets 1, Out_DSP gets 2 and OutFader_DSP gets 3, continuing to 117 for the
-                // last entry. Inserting, removing or reordering a line renumbers every entry after
-                // it. Adding a key that is already present makes Dictionary.Add throw
-                // ArgumentException, which aborts the constructor partway through the list.
-                SoMixParaMap.Add(SoMixDsp.NO_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Out_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.OutFader_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.OutEqFrFLowQ_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.OutEqFrFLowGain_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.OutEqFrFHighQ_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.OutEqFrFHighGain_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.OdcFrFOut1_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.OdcFrFOut2_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.OutLevelMeterOffset_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.OutLevelMeterTauFactor_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Microphone1_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Microphone2_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.CustomizedNoise_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.HighFilter_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.HighFilterGain_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.HighFilterQ_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1LevelMeterOffset_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1LevelMeterTauFactor_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2LevelMeterOffset_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2LevelMeterTauFactor_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.LowFilterGain_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.LowFilterQ_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.LowFilter_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1EqFrFLowQ_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1EqFrFLowGain_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1EqFrFHighQ_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1EqFrFHighGain_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2EqFrFLowQ_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2EqFrFLowGain_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2EqFrFHighQ_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2EqFrFHighGain_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2FDE_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Noise_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.BandPassFilter_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.BandPassFilterGain_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.BandPassFilterQ_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.PresenceFilter_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.PresenceFilterGain_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.PresenceFilterQ_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1R_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1R_BalMicSig1_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1R_BalMicSig2_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1R_DynCmp_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1R_Expander_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1R_HighCmp_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1R_LimitGain_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1R_LowCmp_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1R_LvlMtrOfs_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1R_LvlMtrTauFctr_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1R_PeakHold_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2R_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2R_BalMicSig1_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2R_BalMicSig2_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2R_DynCmp_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2R_Expander_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2R_HighCmp_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2R_LimitGain_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2R_LowCmp_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2R_LvlMtrOfs_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2R_LvlMtrTauFctr_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2R_PeakHold_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1L_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1L_BalMicSig1_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1L_BalMicSig2_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1L_DynCmp_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1L_Expander_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1L_HighCmp_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1L_LimitGain_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1L_LowCmp_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1L_LvlMtrOfs_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1L_LvlMtrTauFctr_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1L_PeakHold_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2L_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2L_BalMicSig1_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2L_BalMicSig2_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2L_DynCmp_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2L_Expander_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2L_HighCmp_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2L_LimitGain_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2L_LowCmp_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2L_LvlMtrOfs_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2L_LvlMtrTauFctr_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic2L_PeakHold_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1R_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1R_Mic1Par1_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1R_Mic1Par1_0_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1R_Mic2Par1_0_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1R_OutputLvl_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1R_Noise_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1R_Noise_0_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1R_Noise_1_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1R_Mic1Par2_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1R_Mic1Par2_0_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1R_Mic1Par2_1_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1R_Mic2Par2_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1R_Mic2Par2_0_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1R_Mic2Par2_1_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1R_Mic2Par1_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1R_Mic2Par1_1_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1L_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1L_Mic1Par1_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1L_Mic1Par1_0_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1L_Mic2Par1_0_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mic1L_OutputLvl_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1L_Noise_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1L_Noise_0_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1L_Noise_1_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1L_Mic1Par2_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1L_Mic1Par2_0_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1L_Mic1Par2_1_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1L_Mic2Par2_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1L_Mic2Par2_0_DSP, index++);
-                SoMixParaMap.Add(SoMixDsp.Mixer1L_Mic2Par2_1_DSP, index++);
-                // This is the 117th and last Add, so it gets 117 and index ends at 118.
-                SoMixParaMap.Add(SoMixDsp.Mixer1L_Mic2Par1_DSP, index++);
+                SoMixParaMap = BuildSoMixParaMap();
             }
         }
 
@@ -269,5 +144,82 @@
                 SetPar((int)DspParameter, RealValue);
             }
         }
+
+        #region SoMix parameter map
+        /// <summary>
+        /// Builds a complete SoMix parameter map. Each SoMixDsp value gets its position in the
+        /// ordered table plus one, so NO_DSP gets 1 and Mixer1L_Mic2Par1_DSP gets 117.
+        /// </summary>
+        private static Dictionary<SoMixDsp, int> BuildSoMixParaMap()
+        {
+            // The table is local so it cannot be read before it is initialised. Inserting,
+            // removing or reordering an entry renumbers every entry after it.
+            SoMixDsp[] order =
+            {
+                // Output: 1 to 11
+                SoMixDsp.NO_DSP, SoMixDsp.Out_DSP, SoMixDsp.OutFader_DSP,
+                SoMixDsp.OutEqFrFLowQ_DSP, SoMixDsp.OutEqFrFLowGain_DSP,
+                SoMixDsp.OutEqFrFHighQ_DSP, SoMixDsp.OutEqFrFHighGain_DSP,
+                SoMixDsp.OdcFrFOut1_DSP, SoMixDsp.OdcFrFOut2_DSP,
+                SoMixDsp.OutLevelMeterOffset_DSP, SoMixDsp.OutLevelMeterTauFactor_DSP,
+                // Microphones, noise and filters: 12 to 42
+                SoMixDsp.Microphone1_DSP, SoMixDsp.Microphone2_DSP, SoMixDsp.CustomizedNoise_DSP,
+                SoMixDsp.HighFilter_DSP, SoMixDsp.HighFilterGain_DSP, SoMixDsp.HighFilterQ_DSP,
+                SoMixDsp.Mic1LevelMeterOffset_DSP, SoMixDsp.Mic1LevelMeterTauFactor_DSP,
+                SoMixDsp.Mic2LevelMeterOffset_DSP, SoMixDsp.Mic2LevelMeterTauFactor_DSP,
+                SoMixDsp.LowFilterGain_DSP, SoMixDsp.LowFilterQ_DSP, SoMixDsp.LowFilter_DSP,
+                SoMixDsp.Mic1EqFrFLowQ_DSP, SoMixDsp.Mic1EqFrFLowGain_DSP,
+                SoMixDsp.Mic1EqFrFHighQ_DSP, SoMixDsp.Mic1EqFrFHighGain_DSP, SoMixDsp.Mic1_DSP,
+                SoMixDsp.Mic2EqFrFLowQ_DSP, SoMixDsp.Mic2EqFrFLowGain_DSP,
+                SoMixDsp.Mic2EqFrFHighQ_DSP, SoMixDsp.Mic2EqFrFHighGain_DSP,
+                SoMixDsp.Mic2FDE_DSP, SoMixDsp.Mic2_DSP, SoMixDsp.Noise_DSP,
+                SoMixDsp.BandPassFilter_DSP, SoMixDsp.BandPassFilterGain_DSP, SoMixDsp.BandPassFilterQ_DSP,
+                SoMixDsp.PresenceFilter_DSP, SoMixDsp.PresenceFilterGain_DSP, SoMixDsp.PresenceFilterQ_DSP,
+                // Mic1R: 43 to 53
+                SoMixDsp.Mic1R_DSP, SoMixDsp.Mic1R_BalMicSig1_DSP, SoMixDsp.Mic1R_BalMicSig2_DSP,
+                SoMixDsp.Mic1R_DynCmp_DSP, SoMixDsp.Mic1R_Expander_DSP, SoMixDsp.Mic1R_HighCmp_DSP,
+                SoMixDsp.Mic1R_LimitGain_DSP, SoMixDsp.Mic1R_LowCmp_DSP, SoMixDsp.Mic1R_LvlMtrOfs_DSP,
+                SoMixDsp.Mic1R_LvlMtrTauFctr_DSP, SoMixDsp.Mic1R_PeakHold_DSP,
+                // Mic2R: 54 to 64
+                SoMixDsp.Mic2R_DSP, SoMixDsp.Mic2R_BalMicSig1_DSP, SoMixDsp.Mic2R_BalMicSig2_DSP,
+                SoMixDsp.Mic2R_DynCmp_DSP, SoMixDsp.Mic2R_Expander_DSP, SoMixDsp.Mic2R_HighCmp_DSP,
+                SoMixDsp.Mic2R_LimitGain_DSP, SoMixDsp.Mic2R_LowCmp_DSP, SoMixDsp.Mic2R_LvlMtrOfs_DSP,
+                SoMixDsp.Mic2R_LvlMtrTauFctr_DSP, SoMixDsp.Mic2R_PeakHold_DSP,
+                // Mic1L: 65 to 75
+                SoMixDsp.Mic1L_DSP, SoMixDsp.Mic1L_BalMicSig1_DSP, SoMixDsp.Mic1L_BalMicSig2_DSP,
+                SoMixDsp.Mic1L_DynCmp_DSP, SoMixDsp.Mic1L_Expander_DSP, SoMixDsp.Mic1L_HighCmp_DSP,
+                SoMixDsp.Mic1L_LimitGain_DSP, SoMixDsp.Mic1L_LowCmp_DSP, SoMixDsp.Mic1L_LvlMtrOfs_DSP,
+                SoMixDsp.Mic1L_LvlMtrTauFctr_DSP, SoMixDsp.Mic1L_PeakHold_DSP,
+                // Mic2L: 76 to 86
+                SoMixDsp.Mic2L_DSP, SoMixDsp.Mic2L_BalMicSig1_DSP, SoMixDsp.Mic2L_BalMicSig2_DSP,
+                SoMixDsp.Mic2L_DynCmp_DSP, SoMixDsp.Mic2L_Expander_DSP, SoMixDsp.Mic2L_HighCmp_DSP,
+                SoMixDsp.Mic2L_LimitGain_DSP, SoMixDsp.Mic2L_LowCmp_DSP, SoMixDsp.Mic2L_LvlMtrOfs_DSP,
+                SoMixDsp.Mic2L_LvlMtrTauFctr_DSP, SoMixDsp.Mic2L_PeakHold_DSP,
+                // Mixer1R: 87 to 102
+                SoMixDsp.Mixer1R_DSP, SoMixDsp.Mixer1R_Mic1Par1_DSP, SoMixDsp.Mixer1R_Mic1Par1_0_DSP,
+                SoMixDsp.Mixer1R_Mic2Par1_0_DSP, SoMixDsp.Mic1R_OutputLvl_DSP,
+                SoMixDsp.Mixer1R_Noise_DSP, SoMixDsp.Mixer1R_Noise_0_DSP, SoMixDsp.Mixer1R_Noise_1_DSP,
+                SoMixDsp.Mixer1R_Mic1Par2_DSP, SoMixDsp.Mixer1R_Mic1Par2_0_DSP, SoMixDsp.Mixer1R_Mic1Par2_1_DSP,
+                SoMixDsp.Mixer1R_Mic2Par2_DSP, SoMixDsp.Mixer1R_Mic2Par2_0_DSP, SoMixDsp.Mixer1R_Mic2Par2_1_DSP,
+                SoMixDsp.Mixer1R_Mic2Par1_DSP, SoMixDsp.Mixer1R_Mic2Par1_1_DSP,
+                // Mixer1L: 103 to 117
+                SoMixDsp.Mixer1L_DSP, SoMixDsp.Mixer1L_Mic1Par1_DSP, SoMixDsp.Mixer1L_Mic1Par1_0_DSP,
+                SoMixDsp.Mixer1L_Mic2Par1_0_DSP, SoMixDsp.Mic1L_OutputLvl_DSP,
+                SoMixDsp.Mixer1L_Noise_DSP, SoMixDsp.Mixer1L_Noise_0_DSP, SoMixDsp.Mixer1L_Noise_1_DSP,
+                SoMixDsp.Mixer1L_Mic1Par2_DSP, SoMixDsp.Mixer1L_Mic1Par2_0_DSP, SoMixDsp.Mixer1L_Mic1Par2_1_DSP,
+                SoMixDsp.Mixer1L_Mic2Par2_DSP, SoMixDsp.Mixer1L_Mic2Par2_0_DSP, SoMixDsp.Mixer1L_Mic2Par2_1_DSP,
+                SoMixDsp.Mixer1L_Mic2Par1_DSP
+            };
+
+            // Filled into a local first so that nobody sees a half-built map. A key listed twice
+            // still makes Dictionary.Add throw ArgumentException, and then nothing is returned.
+            Dictionary<SoMixDsp, int> map = new Dictionary<SoMixDsp, int>(order.Length);
+            for (int i = 0; i < order.Length; i++)
+            {
+                map.Add(order[i], i + 1);
+            }
+            return map;
+        }
+        #endregion
     }
 }
